Finishing a parameter value is written out twice, once for plain values and once for quoted ones, and the two copies have to be kept in step by hand. State that sequence once so both kinds of value always complete an entry the same way, with parsing results unchanged.

An entry whose value has been read completes in two handlers, ProcessValue and ProcessQuotedValue. Each stores the result of BufferClose in _expressionCurrent.Value, points _processState back at ProcessName and returns true. The three statements are identical; only the condition that leads to them differs. ProcessValue gets there when _sbBuffer holds text, ProcessQuotedValue when the character equals _cValueOpen. Nothing ties the copies together, so if completing a value ever needs another step, it is easy to add it in one handler and miss the other, and quoted values would then drift from plain ones.

I want the shared sequence in one private method, CompleteValue, which both handlers return directly. Having it return true keeps the handler convention intact: the handler's result is still what says that an entry is done. The alternative of folding the two handlers into one with a quoted/unquoted branch would mix different rules, because a quoted value takes every character up to the matching quote, while a plain value ends under its own condition. Those conditions belong where they are; only the ending is common.

The order inside the method has to stay as it is now, with the buffer closed into the value before the state moves on. The length check also stays in ProcessValue and must not move into the shared method: a quoted value may close with nothing buffered, as in a='', and that still has to complete an entry. With the check moved, the closing quote there would no longer end anything.

For a=1 followed by a space and b, the space arrives with "1" buffered; today ProcessValue stores that text, returns to the name state and reports true, and through CompleteValue it does the same. For a='x y', the second quote matches _cValueOpen and the value is x y both before and after. A test should pin down those two inputs plus a='' followed by another name, checking that each entry completes and that the next name is read as a name.

@@ -214,9 +214,7 @@
                     // "1"; after value text they close the value and complete the entry.
                     if (_sbBuffer.Length > 0)
                     {
-                        _expressionCurrent.Value = BufferClose();
-                        _processState = ProcessName;
-                        return true;
+                        return CompleteValue();
                     }
                     break;
 
@@ -241,14 +239,22 @@
             // Nothing is escaped: the first matching quote ends the value.
             if (cProcess == _cValueOpen)
             {
-                _expressionCurrent.Value = BufferClose();
-                _processState = ProcessName;
-                return true;
+                return CompleteValue();
             }
 
             _sbBuffer.Append(cProcess);
             return false;
-
+        }
+
+        /// <summary>
+        /// Closes the buffered text as the value of the current entry and goes back to the name
+        /// state. Always returns true, the handler result for a completed entry.
+        /// </summary>
+        private bool CompleteValue()
+        {
+            _expressionCurrent.Value = BufferClose();
+            _processState = ProcessName;
+            return true;
         }
 
         #endregion
